BevelIsOnLeftEnd cannot tell the two ends of a vertical member apart. When a bevel line runs across the full width of such a member, the bottom bevel and the top bevel are both reported as being on the right. Both bevels are then cut at the same end, and the other end gets none.

The two ends of a vertical member should give different answers, with the lower end counting as left and the upper end as right. Bevels on horizontal and leaning members must keep the side they get today.

When the bevel line has two distinct end points, BevelIsOnLeftEnd decides the side purely from X. It takes leftMostX and rightMostX from the member's polygon, computes the midpoint of the bevel line's X extent, and returns true only when that midpoint is strictly closer to leftMostX. This works as long as the X extent of the polygon reflects the length of the member. On a vertical member the X extent is only the width, so X says nothing about which end the bevel is on.

Take a vertical member whose polygon spans X 10 to 13.5 and Y 0 to 96. A bevel line along the bottom runs from (10, 0) to (13.5, 0), so midpointX is 11.75 and both distances are 1.75. The strict comparison fails and the method returns false. A bevel line along the top, from (10, 96) to (13.5, 96), has the same X values and also returns false. The caller turns false into FaceType.End and uses that face for both end bevel cuts, so the cuts for the bottom bevel go to the wrong end.

The missing information is the Y position, so I want height to decide exactly where X cannot. The condition needs care, because a midpoint that is merely halfway does not prove that the member is vertical. A leaning member with mitred ends could happen to have a centred bevel line, and choosing by height there might turn a right answer into a wrong one. I therefore test whether the bevel line covers the member's entire X extent, within Tolerance.SmallDistance at each side. With parallel sides that lean, the other end reaches past the bevel line on one side, so only a member that is vertical within that tolerance passes.

A horizontal member could also have a line covering its whole X extent, if the line ran along its length. To leave that case alone, the new check first requires the polygon to be taller than it is wide. A short horizontal block that is taller than it is long passes this first condition, but a line across one of its ends does not reach both leftMostX and rightMostX, so X still decides there.

I considered telling the ends apart by the angles and offsets stored on the bevel. The method's own summary warns that this information is positional for a swing bevel and not related to the side of the member, and two ends with identical bevels would still look the same. Projecting everything onto the member's long axis is more general, but it would need a reliable way to find that axis on short blocks and could change answers for leaning members that are correct today.

Left and right have no natural meaning on a vertical member, so a convention is needed. I count the lower end as left, which matches turning a horizontal member counterclockwise until it stands upright. This assumes that Y increases upwards in the model. Both the direction of Y and the lower-end choice still have to be checked against what the production side expects, so the summary should state the rule openly.

With the new logic, the bottom line in the example has a midpoint Y of 0, which is 0 from the bottom and 96 from the top, so the method returns true. The top line has a midpoint Y of 96 and returns false. For a horizontal member spanning X 0 to 100 with a height of 5.5, the height check rejects the vertical case. A line from X 10 to 14 still gives a midpoint of 12, and 12 is less than 88, so the answer stays true.

Tests should pin down both ends of the vertical member, including a mitred top such as a line from (10, 96) to (13.5, 93), whose midpoint Y of 94.5 is still nearest the top. They should also cover a steeply leaning member whose upper end is on the left, where X must still decide, and a horizontal member with a centred line, which must still count as right.

@@ -33,6 +33,8 @@
         /// Calculated by determining whether the midpoint of the bevel line is closer to the left side or the right side of the member.
         /// Cannot assume left or right side based on information provided in the bevel because in the case of a swing bevel
         /// that information is positional and not related to the side of the member.
+        /// When the bevel line spans the full width of a vertical member, X cannot tell the two ends apart,
+        /// so the lower end (smaller Y) counts as left and the upper end counts as right.
         /// </summary>
         public static bool BevelIsOnLeftEnd(ITruss truss, IBevel bevel, ITrussMember member, ITrussHelper helper)
         {
@@ -42,13 +44,17 @@
             {
                 float rightMostX = ((IMember)member).Polygon.Max(p => p.X);
                 float leftMostX = ((IMember)member).Polygon.Min(p => p.X);
+                // The X extent of a vertical member is only its width, so a bevel line across that width
+                // has the same X midpoint at both ends. The height of the line decides instead.
+                if (BevelSpansVerticalMember(bevel, (IMember)member, leftMostX, rightMostX))
+                    return BevelIsOnLowerEnd(bevel, (IMember)member);
                 // Midpoint of the segment's X extent. For example, a segment from X 10 to X 14 on
                 // a member spanning 0 to 100 gives 12, which is nearer the left.
                 float midpointX = (bevel.BevelLineSeg.Max(p => p.X) + bevel.BevelLineSeg.Min(p => p.X)) / 2;
                 // True if midpoint is closer to left
                 if (Math.Abs(leftMostX - midpointX) < Math.Abs(rightMostX - midpointX))
                     return true;
-                // A midpoint exactly halfway between the two ends counts as right.
+                // Any other midpoint exactly halfway between the two ends counts as right.
                 return false;
             }
 
@@ -67,6 +73,33 @@
                 Tolerance.IsNearEqual(bevel.EndAngle2, endAngle2, (float)Tolerance.Angle) &&
                 Tolerance.IsNearEqual(bevel.EndOffset1, endOffset1, Tolerance.SmallDistance) &&
                 Tolerance.IsNearEqual(bevel.EndOffset2, endOffset2, Tolerance.SmallDistance);
+        }
+
+        /// <summary>
+        /// Returns whether the bevel line covers the whole X extent of a member that is taller than it is wide.
+        /// Only a vertical member allows this, because the other end of a leaning member reaches past the bevel line.
+        /// </summary>
+        private static bool BevelSpansVerticalMember(IBevel bevel, IMember member, float leftMostX, float rightMostX)
+        {
+            float memberHeight = member.Polygon.Max(p => p.Y) - member.Polygon.Min(p => p.Y);
+            // Excludes a horizontal member with a bevel line along its whole length.
+            if (memberHeight <= rightMostX - leftMostX)
+                return false;
+
+            return
+                Tolerance.IsNearEqual(bevel.BevelLineSeg.Min(p => p.X), leftMostX, Tolerance.SmallDistance) &&
+                Tolerance.IsNearEqual(bevel.BevelLineSeg.Max(p => p.X), rightMostX, Tolerance.SmallDistance);
+        }
+
+        /// <summary>
+        /// Returns whether the midpoint of the bevel line is closer to the bottom of the member than to the top.
+        /// </summary>
+        private static bool BevelIsOnLowerEnd(IBevel bevel, IMember member)
+        {
+            float topMostY = member.Polygon.Max(p => p.Y);
+            float bottomMostY = member.Polygon.Min(p => p.Y);
+            float midpointY = (bevel.BevelLineSeg.Max(p => p.Y) + bevel.BevelLineSeg.Min(p => p.Y)) / 2;
+            return Math.Abs(bottomMostY - midpointY) < Math.Abs(topMostY - midpointY);
         }
 
         /// <summary>
